The builder has no way to remember the whole construction and put it back later, for example when the player cancels an editing session. The editing screen keeps a "backup" of the selected piece, but that backup is the live tracked entry, which the builder keeps updating as the piece moves. Callers should be able to capture the current construction as an independent copy (car, core, every other piece, positions and rotations) and later rebuild it exactly, in the same order and with a single car and core. Clearing must also leave no stale car or core reference behind.

The builder keeps two parallel lists, mCharacterDatas and mCharacterGameObjects, and the entries in mCharacterDatas are objects that get changed in place: setCharacterLocalPosition writes mCharacterDatas[index].position and setCharacterRotation writes mCharacterDatas[index].rotationZ. CharacterData has to be a class for those assignments through the list indexer to compile at all. Any reference to an entry therefore follows later edits. The editing screen stores cBuilder.mCharacterDatas[index] as its backup and then calls setCharacterPosition on the same object, so that backup most likely moves along with the piece it is meant to preserve.

There is also nothing that covers the construction as a whole. Reloading a saved construction already means calling cleanAll and then one add call per entry, and a whole-construction undo would need the same loop plus handling for the car, which only replaceCar can create. That belongs in the builder. It owns the invariants: one car, at most one core, and matching indices across both lists.

A snapshot has to copy each entry. I create new CharacterData objects from characterType, position and rotationZ rather than keeping references, because the whole point is that edits made afterwards do not reach the copy. The constructor accepts both a Vector2 (replaceCar) and transform.localPosition (the add paths), and Unity converts between Vector2 and Vector3 implicitly, so passing the stored position back compiles whichever of the two the field is. The snapshot also records which slot held the car. The car's data entry looks like any other entry (type, position, rotation), and the only reliable way to recognise it is to compare mCharacterGameObjects[i] with the car field while copying.

Restoring starts from an empty container, rebuilds the entries in their original order, and uses the existing creation paths so tag, layer and the Character Control child are set up exactly as a normal load does. The car slot goes through replaceCar with the stored type. Its local position is then assigned directly, and its rotation goes through setCharacterRotation. I deliberately skip setCharacterLocalPosition for the car. That method raises any non-core y to at least 0.5, and replaceCar places the car at half its collider height, which can be lower. Clamping would then move a car that never moved. Every other slot goes through addCharacterFaceInLocalPosition, because the stored positions are container-local, and that path neither converts from world space nor removes an existing hero.

An example. The car is at local (0, 1), the core at (0, 6), and a brick at (1.5, 0.5) with rotation 30. I take a snapshot and the player drags the brick, so setCharacterLocalPosition turns the live entry into (3, 2). The editing screen's current backup now also reads (3, 2). The snapshot still holds (1.5, 0.5) and 30. Restoring it produces a car of the same type at (0, 1), a core at (0, 6) and the brick at (1.5, 0.5) with rotation 30, in the same three slots and the same order.

For the core, addCharacterFaceInLocalPosition routes any core type to putCore with CORE1, exactly as loading does today. A restored core is therefore CORE1, as it must already have been. Because the core also goes through that path, its position is not clamped and comes back exactly. If the snapshot has no core, for instance because it was taken right after cleanAll, the restored construction has none either.

Restoring exposed a weakness in clearing. The cleanAll loop calls deleteCharacter for every child, and deleteCharacter drops the list slots and calls Destroy, but the car and core fields keep pointing at the doomed objects. Destroy only takes effect at the end of the frame, so until then those fields still compare unequal to null. Today cleanAll immediately calls replaceCar, which sees car != null, calls deleteCharacter on the old car, finds IndexOf returning -1 and calls Destroy on it a second time. A core arriving in the same frame goes through the same double path in putCore. For a restore this matters more. Rebuilding in the same frame as the clear relies on putCore and replaceCar starting fresh rather than acting on objects that are already gone.

The cleanest fix is for deleteCharacter to forget the car or core reference when it deletes that object. replaceCar and putCore stay correct: each deletes its old object and then assigns the new one straight away. Both comparisons in deleteCharacter use Unity's equality, which also treats a destroyed object as equal to null. In that case the field is set to null, which is harmless because it pointed at a destroyed object anyway. I leave deleteCharacterWithoutDestroy alone. Releasing the car or core without destroying it is a separate question, and this task does not ask for a change there.

Next, the loop in cleanAll moves into a private helper that deletes every container child and leaves neither car nor core. cleanAll becomes that helper followed by replaceCar(defaultCar), so its visible result is unchanged: one default car, no core, and lists holding just the car. The difference is internal: the old car is destroyed once, and the core field is already null. Restore uses the same helper, not cleanAll, so it does not create a default car only to replace it a moment later.

If a snapshot has no car slot, restore finishes by putting the default car at the end. That keeps the one-car invariant the rest of the class depends on, since replaceCar, BattleSceneStart's use of theCar and others assume a car exists. A snapshot taken after startWithCarContainer always has one. The snapshot is a nested public class with a list and an index. It lives only in memory and is not a storage format, so nothing saved or sent to a server changes.

Pieces that the loop deletes in the clearing step stay children of the container until the end of the frame, as the existing loop comment already notes. Tracking is correct regardless, because the lists are emptied by the deletes and then refilled by the rebuild. A second clear in the same frame would call deleteCharacter on those pending objects again. That call finds no slot, matches neither field, and only repeats Destroy.

Existing callers keep working unchanged. cleanAll, replaceCar and both add methods keep their signatures and behaviour. The only new public pieces are the snapshot type and the two methods that take and apply it. The header comment gains a sentence saying that a snapshot copies the tracked data so the construction can be rebuilt later.

Tests should cover these points. A snapshot taken before a move and restored afterwards returns the old local position and rotation, not the moved ones. The restored lists have the same length and types in the same order as at capture time. Exactly one car exists after a restore, and its slot is the one recorded. A core comes back at its stored position without clamping. After cleanAll, the core field is null and the car has been destroyed only once. Restoring a snapshot with no core leaves no core. Restoring a hand-made snapshot with no car slot still ends with the default car in the last slot.

@@ -5,7 +5,8 @@
  * mCharacterGameObjects (the scene object). Every add appends to both lists, every removal drops
  * that index from both, and position, rotation, type lookup and delete all find the index with
  * IndexOf. startWithCarContainer must run first, since it sets the container and creates the
- * lists.
+ * lists. A snapshot copies the tracked data so that the whole construction can later be rebuilt
+ * exactly, for example to cancel an editing session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     [HideInInspector]
     public List<GameObject> mCharacterGameObjects;   
     
+    /// <summary>
+    /// A detached copy of the construction: copies of every tracked CharacterData in list order,
+    /// plus the slot the car held. Edits made after taking it do not reach it.
+    /// </summary>
+    public class ConstructionSnapshot
+    {
+        public List<CharacterData> characterDatas = new List<CharacterData>();
+        public int carIndex = -1;
+    }
+
     /// <summary>
     /// Must precede every other call, because replaceCar and putCore parent to carContainer and
     /// append to the lists created here. The default core starts at local (0, 6), the top of its y
@@ -278,6 +289,16 @@
             mCharacterDatas.RemoveAt(index);
             mCharacterGameObjects.RemoveAt(index);
         }
+        // Forget the car or core reference at once, so replaceCar and putCore do not try to delete
+        // an object that is already on its way out.
+        if (obj == car)
+        {
+            car = null;
+        }
+        if (obj == core)
+        {
+            core = null;
+        }
         Destroy(obj);
     }
 
@@ -297,6 +318,16 @@
     /// </summary>
 	public void cleanAll()
     {
+        removeAllCharacters();
+
+        replaceCar(defaultCar);
+    }
+
+    /// <summary>
+    /// Deletes every child of the container and stops tracking it, leaving neither car nor core.
+    /// </summary>
+    private void removeAllCharacters()
+    {
         // Deleting inside the loop keeps GetChild indices valid because Destroy is deferred to the
         // end of the frame, so the children stay in place while the loop runs.
         for (int i = 0, length = carContainer.transform.childCount; i < length; i++)
@@ -304,14 +335,65 @@
             Transform tf = carContainer.transform.GetChild(i);
             deleteCharacter(tf.gameObject);
         }
-
-        replaceCar(defaultCar);
     }
 
     public int getCharacterTypeFromGameObj(GameObject gameObj)
     {
         int index = mCharacterGameObjects.IndexOf(gameObj);
         return mCharacterDatas[index].characterType;
+    }
+
+    /// <summary>
+    /// Copies the current construction. Each CharacterData is copied, because the tracked entries
+    /// are updated in place by setCharacterLocalPosition and setCharacterRotation.
+    /// </summary>
+    public ConstructionSnapshot takeSnapshot()
+    {
+        ConstructionSnapshot snapshot = new ConstructionSnapshot();
+        for (int i = 0; i < mCharacterDatas.Count; i++)
+        {
+            CharacterData cData = mCharacterDatas[i];
+            snapshot.characterDatas.Add(new CharacterData(cData.characterType, cData.position, cData.rotationZ));
+            if (mCharacterGameObjects[i] == car)
+            {
+                snapshot.carIndex = i;
+            }
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Rebuilds the construction from a snapshot in the snapshot's order: the car comes back with
+    /// its type, local position and rotation, every other entry through
+    /// addCharacterFaceInLocalPosition without clamping. A snapshot without a car gets the default
+    /// car at the end.
+    /// </summary>
+    public void restoreSnapshot(ConstructionSnapshot snapshot)
+    {
+        removeAllCharacters();
+
+        for (int i = 0; i < snapshot.characterDatas.Count; i++)
+        {
+            CharacterData cData = snapshot.characterDatas[i];
+            if (i == snapshot.carIndex)
+            {
+                replaceCar(cData.characterType);
+                // Set directly: setCharacterLocalPosition would raise a low car to y 0.5.
+                car.transform.localPosition = cData.position;
+                int index = mCharacterGameObjects.IndexOf(car);
+                mCharacterDatas[index].position = car.transform.localPosition;
+                setCharacterRotation(car, cData.rotationZ);
+            }
+            else
+            {
+                addCharacterFaceInLocalPosition(cData.characterType, cData.position, cData.rotationZ);
+            }
+        }
+
+        if (car == null)
+        {
+            replaceCar(defaultCar);
+        }
     }
 
 	private void printCharData(){
